How suspicious a bet looks in a Round Bet is always judged against five times the minimum bet. That ignores the table and the opponent. With a minimum of 10 and a maximum of 20, betting the limit scores only 0.25, and a bet worth everything the opponent holds gets no special weight.

Designers should be able to choose, for each round, whether bet size is judged against the minimum bet, the maximum bet, or the money the opponent has when the round begins. Rounds already set up must score as they do today, and a choice that leaves no usable range should fall back to the current scale.

The score for a bet's size comes from BetSuspiciousness, a single InverseLerp from minimumBet to five times minimumBet, evaluated at transactionAmount. It is 0 at the minimum, 1 at five times the minimum, and clamped outside that span. The upper end is the weak part. It is a literal in the expression, so every round shares it whatever its limits are and whoever sits across the table.

Some numbers show where this goes wrong. With a minimum of 10 the range runs from 10 to 50. If maxBet is 20, a bet of 20 gives (20 - 10) / (50 - 10), which is 0.25, and no bet within the limit can score higher. Judged against the maximum, the range runs from 10 to 20 and the same bet gives 1. In the same way, a bet of 30 against an opponent who holds exactly 30 gives 0.5 today, while judged against that opponent's money it gives 1.

The lower end should stay where it is. Betting the minimum is the least remarkable thing a player can do under any of these readings, so only the upper end needs to vary. That keeps the InverseLerp and its clamping intact and moves the whole decision into one question: at which amount is a bet fully suspicious? I answer that in a separate property, and the score simply uses it.

For the setting itself I prefer a small enum to a pair of booleans, because the three readings exclude each other and two flags would allow a combination that means nothing. The minimum bet comes first, so its underlying value is 0. Rounds saved before the field exists then land on the present behaviour whether the serializer keeps the initializer or fills in a zero. That is also why I do not expose the multiple as a serialized number: a zero there would collapse the range, and the need is for a different yardstick, not a different factor. The five becomes a named constant with the same value.

The opponent's money has a timing trap. According to the header comment, a true result takes spent from the opponent's money and records suspicion, in that order. If the score read the live balance, the preview would be measured against the full amount and the recorded score against what is left. With 30 in hand and a bet of 30, the balance would probably be 0 by the time the score is taken. The range would be gone, and the biggest bet possible would be recorded as something milder than the preview promised.

I could compute the score before the payment, or swap the payment and the recording. Swapping them changes the order in which other parts of the game may hear about the two events, and I don't want to disturb that for a scoring option. Remembering the opponent's money when the round starts is simpler and fits the wanted meaning directly, since the question is what the opponent brought to this round. It also means a balance that moves for some other reason during the round does not shift the scale under the player.

That value has to be taken as the first thing in Start, ahead of registering on transactionAmount and before the UI is fetched. Opening the UI probably sets the amount and so can trigger a preview right away, and that preview must already see this round's figure, not one left over from an earlier run of the same direction. Start overwrites the value each time, so nothing has to be cleared when the round ends.

Not every choice produces a range. The opponent may not be assigned, in which case I remember 0. The opponent may hold no more than the minimum, or a designer may leave the maximum at or below the minimum. Passing such a figure straight to InverseLerp would be worse than useless: with equal ends it returns 0 for everything, and with the ends reversed a bet above the minimum is clamped to 0 while a smaller one scores higher. So the chosen amount is used only when it is strictly greater than the minimum, and otherwise five times the minimum applies. For a minimum of 10 and an opponent with 8, a bet of 30 therefore still gives 0.5.

I leave minimumBet and maxBet to be read whenever the score is needed, because the minimum is read that way today. With the default choice the new property returns exactly five times the minimum, so the arguments to InverseLerp are the same as before: minimum 10 and bet 30 still give 0.5, and 50 or more still gives 1. The ratio to the minimum is a separate measure with its own documented meaning, and it has no reason to follow the new setting.

The comments need care as well. The summary on BetSuspiciousness states five times the minimum as a fact, which becomes true only for one choice, so it should speak of the fully suspicious bet and keep its worked example with 50 spelled out. The header should mention that the yardstick is set per round. A tooltip belongs on the field, including the fallback, since that is where a designer would wonder why a round with no opponent still scores the old way.

Tests should pin the default first: minimum 10 with bets of 10, 30 and 50 giving 0, 0.5 and 1. Then a maximum of 20 with a bet of 20 giving 1, and an opponent with 30 and a bet of 20 giving 0.5. The most valuable case is a confirmed bet of everything the opponent holds, checking that the recorded score equals the previewed one. The fallback deserves one case each for a missing opponent, an opponent at exactly the minimum, and a maximum equal to the minimum.

@@ -4,12 +4,31 @@
  * Each amount change refreshes a suspicion preview. A true result takes spent from the opponent's
  * money and records suspicion, and any result stops the round. Stop removes both listeners, clears
  * the preview and hides the UI.
+ *
+ * The size of a bet counts as suspicious on a scale from the minimum bet up to a fully suspicious
+ * bet. Each round chooses whether that upper end comes from the minimum bet, the maximum bet or the
+ * money the opponent has when the round starts.
  */
 using UnityEngine;
 
 namespace DirectorSystem {
     [CreateDirectionMenu("Round Bet")]
     class RoundBet : Direction, IGameEventListener {
+        /// <summary>
+        /// What the size of a bet is judged against. MinimumBet stays first so that rounds saved
+        /// without a choice use it.
+        /// </summary>
+        enum SuspicionScale {
+            /// <summary>FullSuspicionMultiple times the minimum bet is fully suspicious.</summary>
+            MinimumBet,
+            /// <summary>Betting the maximum is fully suspicious.</summary>
+            MaximumBet,
+            /// <summary>Betting all the opponent had at the start is fully suspicious.</summary>
+            OpponentMoney
+        }
+
+        const int FullSuspicionMultiple = 5;
+
         [HideInInspector]
         [SerializeField] GameObjectVar transactionUI;
 
@@ -23,6 +42,10 @@
         [SerializeField] BoolRef adjustable;
         [SerializeField] BoolRef allowCancellation;
         [SerializeField] BoolRef showDoubleDown;
+
+        [Tooltip("What the size of a bet is judged against. Falls back to the minimum bet when the " +
+            "chosen amount is missing or not above the minimum.")]
+        [SerializeField] SuspicionScale suspicionScale = SuspicionScale.MinimumBet;
 
         /// <summary>
         /// The result var returned by Show; OnEventRaised compares against it by reference, and
@@ -38,10 +61,19 @@
         [HideInInspector]
         [SerializeField] IntVar transactionAmount;
 
+        /// <summary>
+        /// The opponent's money when the round started, or 0 without an opponent. Kept because the
+        /// bet is taken from opponentMoney before suspicion is recorded.
+        /// </summary>
+        int m_openingOpponentMoney;
+
         BettingUI m_ui;
 
         public override void Start()
         {
+            // Taken before listening, since the first amount change already needs it.
+            m_openingOpponentMoney = opponentMoney != null ? opponentMoney.value : 0;
+
             transactionAmount.RegisterListener(this);
             suspicionPreview.value = 0;
             
@@ -89,10 +121,33 @@
         }
 
         /// <summary>
-        /// 0 at the minimum bet, rising to 1 at five times the minimum. With a minimum of 10, a bet
-        /// of 30 gives 0.5, and InverseLerp clamps values outside that range.
+        /// 0 at the minimum bet, rising to 1 at FullSuspicionBet. With a minimum of 10 and a fully
+        /// suspicious bet of 50, a bet of 30 gives 0.5, and InverseLerp clamps values outside that
+        /// range.
         /// </summary>
-        float BetSuspiciousness => Mathf.InverseLerp(minimumBet, 5 * minimumBet, transactionAmount);
+        float BetSuspiciousness => Mathf.InverseLerp(minimumBet, FullSuspicionBet, transactionAmount);
+        /// <summary>
+        /// The bet that is fully suspicious on the chosen scale. An amount that is not above the
+        /// minimum leaves no range to judge by, so the multiple of the minimum is used instead.
+        /// </summary>
+        int FullSuspicionBet {
+            get {
+                int minimum = (int)minimumBet;
+                int fullBet = FullSuspicionMultiple * minimum;
+                int chosenBet = fullBet;
+
+                switch (suspicionScale) {
+                    case SuspicionScale.MaximumBet:
+                        chosenBet = (int)maxBet;
+                        break;
+                    case SuspicionScale.OpponentMoney:
+                        chosenBet = m_openingOpponentMoney;
+                        break;
+                }
+
+                return chosenBet > minimum ? chosenBet : fullBet;
+            }
+        }
         /// <summary>
         /// The bet as a multiple of the minimum, never below 1: 30 over 10 gives 3, and 5 over 10
         /// gives 1.
